An application's configuration can only add transports. If a configuration file higher up, such as the machine configuration, already lists one, the application has no way to opt out: anything other than a `load` entry in the transports collection is rejected, and calling `Remove` on an inherited entry is refused. Please let a configuration file drop a single inherited transport by type with `remove`, or discard everything listed so far with `clear`, and make the same possible from code. Existing files must keep loading as they do now, including ones that list the same type twice.

The collection reports itself as `BasicMap`, and its comment spells out the consequence: entries are plain `load` elements, without `add`, `remove` or `clear`. For a file that stands alone this is enough, because anything unwanted can simply be left out. It stops being enough once configuration is layered, since a section inherits the entries of the files above it and the lower file can then only add to the list.

The path that matters is the transport manager, which obtains the collection through `InputOutputSettings.GetSection(ConfigurationUserLevel.None).Transports`. That level means the application's own file, which sits on top of the machine configuration. A transport listed at machine level therefore probably reaches every application that uses the section, wanted or not.

Take a machine file with `<load type="A, Lib" />` and an application file whose collection holds only `<remove type="A, Lib" />`. Under the present lines the framework does not recognise the `remove` element in a basic map, so reading the section fails with a `ConfigurationErrorsException`. With the new collection type, the inherited entry for `A, Lib` is dropped and the collection ends up empty. If the application file also has `<load type="B, Lib" />`, the result is `B, Lib` alone.

The code path has the same gap. `Remove` passes the type name to `BaseRemove`, and for a basic map the framework only takes out entries added at the same level; an inherited one is refused with an exception. So I cannot solve this by intercepting the extra tags while staying a `BasicMap` and forwarding them to `BaseRemove`: that would fail for precisely the entries people want to be rid of. The collection has to become an `AddRemoveClearMap`, which records an inherited entry as removed.

That switch changes which name the framework looks for. A basic map matches elements against `ElementName`, which returns `CollectionElementName`, that is `load`. An add/remove/clear map ignores that property and uses `AddElementName`, whose default is `add`. Left alone, every existing `load` line would become an unrecognised element. I set `AddElementName` to `CollectionElementName` in a constructor, so the tag stays as it is. I keep the `ElementName` override, since it still describes the entry tag truthfully and costs nothing.

The remove and clear names I choose are the framework's own defaults, `remove` and `clear`, because anyone who has edited a .NET configuration file already knows them. I still assign them explicitly from constants next to `load`, so that the whole vocabulary of the collection can be read in one place.

The second trap is duplicates. `ThrowOnDuplicate` is false by default for a basic map and true for an add/remove/clear map. Today a file with two `load` entries of type `A, Lib` but different names yields one entry, the later one, because the key is the type alone. After only switching the type, the same file would be rejected as containing a duplicate. Overriding `ThrowOnDuplicate` to return false keeps the outcome at one entry, the later one. Being stricter might be defensible as a separate decision, but it should not arrive as a side effect of gaining `remove`.

Matching for `remove` follows from `GetElementKey`. The framework reads the `remove` element into a fresh `TransportElement`, asks for its key, and drops the entry with an equal key. So the type string has to match the one used in the `load` entry exactly; `A,Lib` without the space does not match `A, Lib`. A `remove` for a type that is not listed has no effect, which is the usual behaviour of these maps and suits a file shared between machines. Normalising type names would be a larger change and would alter what counts as the same entry, so I leave it out and say in the comment that the text must agree.

Two things outside this class need checking. When reading a `remove` element the framework accepts only attributes flagged as keys, so the type property of `TransportElement` has to be declared with `IsKey`; since the key is the type, it probably is. Also, if the settings property carries its own `ConfigurationCollection` attribute, the item names given there take precedence over the ones set in the constructor, so it must name `load` as its add item. If it leaves that out, `load` entries would stop being recognised.

For code that edits the collection, `Remove` keeps its signature and now works on inherited entries too. I add a `Clear` method as the counterpart of the new tag, a thin call to `BaseClear`. There are small differences worth knowing: a removed entry is now remembered as removed instead of simply forgotten, so a section saved afterwards will probably contain a `remove` element, and inserting at an index is probably stricter about a type already held elsewhere. Both come with this kind of map, and the first is what makes the removal survive the next read.

Instructions apply in document order, which is easy to get wrong when writing a file. `<clear />` followed by `<load type="B, Lib" />` leaves `B, Lib`, while the reverse order leaves nothing. A `remove` followed by a `load` of the same type brings the entry back with the new settings. I put this in the class remarks with a brief example, because that is where somebody looks up what the section accepts.

Tests should pin down the compatible cases first: a file with only `load` entries gives the same types, and two entries of one type give a single entry holding the later values. Then come the new ones, using a parent and a child file: `remove` drops only the named type, `remove` of an unknown type changes nothing, and `clear` followed by `load` leaves just the new entry. A last pair should call `Remove` and `Clear` on a collection with inherited entries and confirm that they are gone without an exception.

@@ -6,6 +6,23 @@
     /// <summary>
     /// Load instructions for transports.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A configuration file starts from the entries it inherits from the files above it, such
+    /// as the machine configuration. Instructions are applied in the order they are written:
+    /// load adds a transport, remove drops the one with the given type, and clear drops
+    /// everything listed so far.
+    /// </para>
+    /// <para>
+    /// Loading a type that is already listed replaces the earlier entry.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;remove type="Example.SocketTransport, Example" /&gt;
+    /// &lt;load type="Example.SerialTransport, Example" /&gt;
+    /// </code>
+    /// </example>
     internal sealed class TransportElementCollection : ConfigurationElementCollection
     {
         /// <summary>
@@ -13,9 +30,29 @@
         /// </summary>
         internal const string CollectionElementName = "load";
         /// <summary>
+        /// This is the tag that drops a single entry, as in &lt;remove type="..." /&gt;.
+        /// </summary>
+        internal const string RemoveTagName = "remove";
+        /// <summary>
+        /// This is the tag that drops every entry listed so far, as in &lt;clear /&gt;.
+        /// </summary>
+        internal const string ClearTagName = "clear";
+        /// <summary>
         /// A relative directory value is resolved by the manager against the application base.
         /// </summary>
         internal const string DirectoryPropertyName = "directory";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransportElementCollection"/> class.
+        /// </summary>
+        public TransportElementCollection()
+        {
+            // An add/remove/clear map looks for "add" unless told otherwise, and does not
+            // consult ElementName.
+            AddElementName = CollectionElementName;
+            RemoveElementName = RemoveTagName;
+            ClearElementName = ClearTagName;
+        }
 
         /// <summary>
         /// Gets the type of the <see cref="T:System.Configuration.ConfigurationElementCollection"/>.
@@ -26,9 +63,9 @@
         {
             get
             {
-                // BasicMap means entries are written as plain load elements, without add, remove
-                // or clear elements.
-                return ConfigurationElementCollectionType.BasicMap;
+                // AddRemoveClearMap lets a file drop entries inherited from the files above it.
+                // A BasicMap refuses to remove inherited entries.
+                return ConfigurationElementCollectionType.AddRemoveClearMap;
             }
         }
 
@@ -42,6 +79,21 @@
             get
             {
                 return CollectionElementName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether adding an element whose key is already present is an error.
+        /// </summary>
+        /// <value></value>
+        /// <returns>Always <c>false</c>; the later element replaces the earlier one.</returns>
+        protected override bool ThrowOnDuplicate
+        {
+            get
+            {
+                // An add/remove/clear map throws by default, which would reject files that list
+                // the same type twice.
+                return false;
             }
         }
 
@@ -108,7 +160,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Entries are keyed by type alone, so two entries with the same type collide even if
-            // their names differ.
+            // their names differ. A remove element is matched on the same key, so its type must be
+            // written exactly as in the load element it refers to.
             return ((TransportElement)element).Type;
         }
 
@@ -118,8 +171,16 @@
         /// <param name="typeName"></param>
         public void Remove(string typeName)
         {
-            // Removal is by type name, which matches the key.
+            // Removal is by type name, which matches the key. Inherited entries can be removed too.
             base.BaseRemove(typeName);
+        }
+
+        /// <summary>
+        /// Removes all elements from the collection, including inherited ones.
+        /// </summary>
+        public void Clear()
+        {
+            base.BaseClear();
         }
     }
 }
